Flags on 64-bit arithmetic results in ArithmeticFallback can't be relied on. Nand and nor report zero and sign, but add and multiply report only carry and overflow, and divide, remainder and both shifts report nothing. Unsigned multiply also claims overflow for products that fit in 64 unsigned bits, such as 2^32 * 2^31.

Every one of these results should report zero and sign. Shifts should also report the last bit shifted out as carry, and left shift should report signed overflow. Multiply's overflow should match the signedness in use. Numeric values, exceptions and Compare must stay as they are.

The flag word on a result is only useful if its meaning doesn't depend on which operation produced it. Today it does. BitwiseNand and BitwiseNor call ResultFlags and attach ZeroFlag or SignFlag. Add starts from zero and can only set OverflowFlag and CarryFlag. Divide says in its own comment that no flags are set, and Remainder, ShiftLeft and ShiftRight return a bare box. Code that looks at ZeroFlag after an operation can't tell "the result is not zero" from "this operation never says".

Add shows the problem with small numbers. For 1 + -1 the sum is 0, the overflow test finds nothing, and the carry formula fires, so the flag word is 1. A bitwise operation that lands on 0 gives 2. Once Add also describes its sum, the same input gives 3, carry plus zero. 0x7FFFFFFFFFFFFFFF + 1 goes from 64 to 72, because the wrapped sum has bit 63 set.

The cause is that each operation builds its box by hand and decides for itself what to attach. I could put a ResultFlags call into each method, but the next operation could forget it just as easily. I prefer one private builder that takes the raw 64 bits and the flags only the operation can know, and always combines those with ResultFlags. Nand and nor then pass no extra flags and keep exactly the flag words they have now.

Divide and Remainder need nothing beyond zero and sign. Neither has a natural carry, and their error cases already surface as exceptions, so I leave the divisions themselves alone: a zero divisor still throws, and so does long.MinValue / -1 in the signed branch. For Remainder, ZeroFlag gains a handy reading, since it means the division was exact. -7 % 2 still gives -1 and now carries 8 where it carried nothing.

Sign needs a clear definition for unsigned work. ResultFlags looks at bit 63 and doesn't ask how the operands were meant, and I keep it that way. An unsigned quotient of ulong.MaxValue therefore reports SignFlag. That describes the stored bits, which is what a box holding a long can honestly report, and it matches what nand and nor do already. The comment on Divide should say so, because it is the one result that may surprise a reader.

Shifts have a real carry: the last bit that leaves the value. For a left shift by n that is bit 64 - n of the input, and for a right shift it is bit n - 1. A count of 0 moves nothing out and needs its own guard. Without it, the left shift would compute a shift by 64, which C# masks to 0, and would report bit 0 as a carry. The right shift would use -1, masked to 63, and would report the sign bit. The count is already masked to 0..63, so a count of 64 takes the same guarded route.

Left shift also deserves a signed overflow, since it is a multiplication by a power of two and Multiply already reports one. The test is to shift the result back arithmetically and compare it with the input. Shifting -1 left by 1 gives -2 with carry and sign, 9 in total, and no overflow, because -2 shifted back is -1. Shifting long.MinValue left by 1 gives 0 with carry, zero and overflow, which is 67. Both return a box without flags today.

For ShiftRight I want to keep each branch reading the operand as it does now, through AsUInt64 when the count is marked unsigned and through ToInt64 otherwise. Narrower boxes probably don't widen the same way through both, so reading once through a single accessor could change values. The carry comes from the same bits that get shifted. 5 shifted right by 1 still gives 2 and now reports carry, while -8 by 1 still gives -4 and reports only sign. I also keep the value read ahead of the count read, so that if both could fail, the same one fails first.

Multiply has a fault of its own. The signed overflow test runs before the unsigned bit is examined, so it applies to unsigned products too. Take 2^32 * 2^31 with the right operand marked unsigned. The product is 2^63, which fits in a ulong, and the upper half comes out as 0. The signed check still divides long.MinValue by 2^32, gets -2^31, sees that this isn't 2^31, and sets OverflowFlag. The caller is told 64 for a product that is exact.

The repair is to let each branch judge only its own range. The unsigned branch keeps its upper-half computation and sets carry and overflow together when that half is not zero. The signed test runs only when the unsigned bit is absent. The example then gives 8, sign only, while the same operands without the unsigned mark give 72, overflow plus sign. I considered leaving the extra OverflowFlag and asking consumers to look at CarryFlag for unsigned products, but the unsigned branch sets both on purpose, so both ought to mean the same thing there.

Products that really don't fit keep their report. Unsigned 2^32 * 2^32 truncates to 0 with an upper half of 1, so it has carry and overflow today and gains ZeroFlag, going from 65 to 67. The special treatment of -1 has to survive the move, because long.MinValue / -1 would throw inside the check itself.

The main thing to be sure of is that richer flag words can't be mistaken for an operand marker. Divide, Remainder, Compare and Multiply read UnsignedFlag, which is 32, from the right operand, and ShiftRight reads it from the count. Results can carry only 1, 2, 8 and 64, so feeding one result into the next operation selects the same arithmetic as before. I want that stated beside the constant, since it is what makes chaining safe. Plain conversions in the program, such as the one that wraps ToInt64() in a new ArithmeticFallback, go through the constructor and stay free of flags.

What does change for consumers is the flag word itself. Code that masks out the bit it wants will be fine, which is probably how these words are used, as the operations here do it that way. Code comparing a whole flag word with 0 or with a single constant would see a difference, and that still has to be checked. Compare stays apart: it returns its flags as the value of an Int32Value, so I leave its results alone. The file header and the comment on Clone both describe the present gaps, so they have to be brought up to date.

Tests should pin exact flag words as well as values. I would cover 1 + -1 and the 0x7FFFFFFFFFFFFFFF + 1 case for Add, an exact and an inexact Remainder, and a negative quotient. Both shifts need counts 0, 1, 63, 64 and 65, with the zero count checked against an odd and a negative input. Multiply needs 2^32 * 2^31 in both modes, 2^32 * 2^32 unsigned, and -1 times long.MinValue signed. One more test should pass a flagged result as a right operand and confirm that the signed branch is still taken.

@@ -2,9 +2,11 @@
  * Wraps values for a stack-based evaluator. EnumBox forwards every numeric read to an inner value
  * that SetValue rebuilds from the enum. ObjectBox holds a plain reference and compares by
  * identity. ArithmeticFallback keeps a 64-bit integer and implements arithmetic, bitwise, shift
- * and compare operations. Each operation returns a new box, and several attach a flag word through
- * SetPosition. Divide, Remainder, Compare and Multiply check the unsigned bit of the right
- * operand's flag word (ShiftRight checks the count's) to choose unsigned arithmetic.
+ * and compare operations. Each operation returns a new box. All of them except Compare attach a
+ * flag word through SetPosition: zero and sign always describe the stored result, and Add, Multiply
+ * and the shifts also report carry and overflow where these apply. Compare returns its flags as the
+ * value of an Int32Value instead. Divide, Remainder, Compare and Multiply check the unsigned bit of
+ * the right operand's flag word (ShiftRight checks the count's) to choose unsigned arithmetic.
  */
 using System;
 
@@ -125,6 +127,8 @@
 		private const int CarryFlag = 1;
 		private const int ZeroFlag = 2;
 		private const int SignFlag = 8;
+		// Marks an operand, not a result: no operation here sets it, so a result can be passed on as
+		// a right operand without switching the next operation to unsigned arithmetic.
 		private const int UnsignedFlag = 32;
 		private const int OverflowFlag = 64;
 		private const ulong SignBit64 = 0x8000000000000000UL;
@@ -199,18 +203,18 @@
 		/// </summary>
 		public static StackValue BitwiseNand(StackValue left, StackValue right)
 		{
-			ulong value = ~left.AsUInt64() | ~right.AsUInt64();
-			ArithmeticFallback result = new ArithmeticFallback((long)value);
-			result.SetPosition(ResultFlags(value));
-			return result;
-		}
-
+			return CreateResult(~left.AsUInt64() | ~right.AsUInt64(), 0);
+		}
+
+		/// <summary>
+		/// Carry and overflow are both reported, whatever the operands' signedness, so the caller
+		/// picks the one it needs. 1 + -1 gives 0 with CarryFlag and ZeroFlag.
+		/// </summary>
 		public static StackValue Add(StackValue left, StackValue right)
 		{
 			ulong x = left.AsUInt64();
 			ulong y = right.AsUInt64();
 			ulong sum = x + y;
-			ArithmeticFallback result = new ArithmeticFallback((long)sum);
 			int flags = 0;
 			// Overflow is set when both operands differ in bit 63 from the sum, i.e. same-signed
 			// inputs gave a result of the other sign. Example: 0x7FFFFFFFFFFFFFFF + 1 sets it.
@@ -224,8 +228,7 @@
 			{
 				flags |= CarryFlag;
 			}
-			result.SetPosition(flags);
-			return result;
+			return CreateResult(sum, flags);
 		}
 
 		public override byte AsByte()
@@ -234,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// No flags are set on the result. A zero divisor throws, and in the signed branch
-		/// long.MinValue / -1 throws as well.
+		/// Only ZeroFlag and SignFlag can be set on the result. SignFlag is bit 63 of the quotient
+		/// in both branches, so unsigned ulong.MaxValue / 1 sets it too. A zero divisor throws, and
+		/// in the signed branch long.MinValue / -1 throws as well.
 		/// </summary>
 		public static StackValue Divide(StackValue left, StackValue right)
 		{
@@ -248,19 +252,17 @@
 			{
 				quotient = left.ToInt64() / right.ToInt64();
 			}
-			return new ArithmeticFallback(quotient);
+			return CreateResult((ulong)quotient, 0);
 		}
 
 		public static StackValue BitwiseNor(StackValue left, StackValue right)
 		{
-			ulong value = ~left.AsUInt64() & ~right.AsUInt64();
-			ArithmeticFallback result = new ArithmeticFallback((long)value);
-			result.SetPosition(ResultFlags(value));
-			return result;
-		}
-
-		/// <summary>
-		/// The copy keeps the flag word, which the Divide, Remainder and shift results lack.
+			return CreateResult(~left.AsUInt64() & ~right.AsUInt64(), 0);
+		}
+
+		/// <summary>
+		/// The copy keeps the flag word, so a copied result still reports its status and a copied
+		/// operand still selects the same signed or unsigned branch.
 		/// </summary>
 		public override StackValue Clone()
 		{
@@ -270,11 +272,29 @@
 		}
 
 		/// <summary>
-		/// Masking keeps the count in 0..63, so a count of 65 shifts by 1.
+		/// Masking keeps the count in 0..63, so a count of 65 shifts by 1. CarryFlag is the last bit
+		/// pushed out of bit 63. OverflowFlag means the signed value was lost: long.MinValue by 1
+		/// gives 0 with CarryFlag, OverflowFlag and ZeroFlag, while -1 by 1 gives -2 without
+		/// OverflowFlag.
 		/// </summary>
 		public static StackValue ShiftLeft(StackValue value, StackValue count)
 		{
-			return new ArithmeticFallback(value.ToInt64() << (count.ToInt32() & 63));
+			long input = value.ToInt64();
+			int shift = count.ToInt32() & 63;
+			long shifted = input << shift;
+			int flags = 0;
+			// A zero count pushes nothing out. Without the guard, 64 - 0 would be masked to a shift
+			// by 0 and bit 0 would be taken for the carry.
+			if (shift != 0 && (((ulong)input >> (64 - shift)) & 1UL) != 0)
+			{
+				flags |= CarryFlag;
+			}
+			// The arithmetic shift back restores the input only if no significant bit was lost.
+			if ((shifted >> shift) != input)
+			{
+				flags |= OverflowFlag;
+			}
+			return CreateResult((ulong)shifted, flags);
 		}
 
 		public override uint AsUInt32()
@@ -293,15 +313,16 @@
 		}
 
 		/// <summary>
-		/// In the signed branch the result takes the dividend's sign: -7 % 2 gives -1.
+		/// In the signed branch the result takes the dividend's sign: -7 % 2 gives -1 with SignFlag.
+		/// ZeroFlag means the division was exact; carry and overflow are never set.
 		/// </summary>
 		public static StackValue Remainder(StackValue left, StackValue right)
 		{
 			if ((right.GetPosition() & UnsignedFlag) != 0)
 			{
-				return new ArithmeticFallback((long)(left.AsUInt64() % right.AsUInt64()));
-			}
-			return new ArithmeticFallback(left.ToInt64() % right.ToInt64());
+				return CreateResult(left.AsUInt64() % right.AsUInt64(), 0);
+			}
+			return CreateResult((ulong)(left.ToInt64() % right.ToInt64()), 0);
 		}
 
 		/// <summary>
@@ -370,30 +391,38 @@
 
 		/// <summary>
 		/// The unsigned branch fills with zeros, while the signed branch copies the sign bit: -8 by
-		/// 1 gives -4 signed, but 0x7FFFFFFFFFFFFFFC unsigned.
+		/// 1 gives -4 signed, but 0x7FFFFFFFFFFFFFFC unsigned. CarryFlag is the last bit pushed out
+		/// of bit 0, so 5 by 1 gives 2 with CarryFlag. OverflowFlag is never set.
 		/// </summary>
 		public static StackValue ShiftRight(StackValue value, StackValue count)
 		{
-			if ((count.GetPosition() & UnsignedFlag) != 0)
-			{
-				return new ArithmeticFallback((long)(value.AsUInt64() >> (count.ToInt32() & 63)));
-			}
-			return new ArithmeticFallback(value.ToInt64() >> (count.ToInt32() & 63));
-		}
-
+			bool isUnsigned = (count.GetPosition() & UnsignedFlag) != 0;
+			// Each mode keeps its own read, since a narrower box may widen differently in the two.
+			ulong input = isUnsigned ? value.AsUInt64() : (ulong)value.ToInt64();
+			int shift = count.ToInt32() & 63;
+			ulong shifted = isUnsigned ? input >> shift : (ulong)((long)input >> shift);
+			int flags = 0;
+			// A zero count pushes nothing out, and shift - 1 would be masked to 63 and read the sign.
+			if (shift != 0 && ((input >> (shift - 1)) & 1UL) != 0)
+			{
+				flags |= CarryFlag;
+			}
+			return CreateResult(shifted, flags);
+		}
+
+		/// <summary>
+		/// The low 64 bits are the same in both branches; only the flags differ. Unsigned, a product
+		/// above ulong.MaxValue sets CarryFlag and OverflowFlag together. Signed, a product outside
+		/// the long range sets OverflowFlag alone.
+		/// </summary>
 		public static StackValue Multiply(StackValue left, StackValue right)
 		{
 			ulong x = left.AsUInt64();
 			ulong y = right.AsUInt64();
 			ulong product = x * y;
-			ArithmeticFallback result = new ArithmeticFallback((long)product);
-			// The -1 branch avoids long.MinValue / -1, which would throw in the division check.
-			int flags = 0;
-			// Signed overflow: the truncated product divided by x does not give y back.
-			if ((long)x == -1L ? (long)y == long.MinValue : x != 0 && (long)product / (long)x != (long)y)
-			{
-				flags |= OverflowFlag;
-			}
+			int flags = 0;
+			// Each branch judges only its own range: unsigned 2^32 * 2^31 needs bit 63 but still
+			// fits, while the same signed product overflows.
 			if ((right.GetPosition() & UnsignedFlag) != 0)
 			{
 				// The 32-bit halves rebuild the upper 64 bits of the full 128-bit product; 2^32 *
@@ -412,7 +441,24 @@
 					flags |= CarryFlag | OverflowFlag;
 				}
 			}
-			result.SetPosition(flags);
+			else if ((long)x == -1L ? (long)y == long.MinValue : x != 0 && (long)product / (long)x != (long)y)
+			{
+				// Signed overflow: the truncated product divided by x does not give y back. The -1
+				// case is tested apart because long.MinValue / -1 would throw in that division.
+				flags |= OverflowFlag;
+			}
+			return CreateResult(product, flags);
+		}
+
+		/// <summary>
+		/// Every result that carries flags is built here, so ZeroFlag and SignFlag always describe
+		/// the stored value. operationFlags holds the carry and overflow that only the operation
+		/// itself can know.
+		/// </summary>
+		private static StackValue CreateResult(ulong value, int operationFlags)
+		{
+			ArithmeticFallback result = new ArithmeticFallback((long)value);
+			result.SetPosition(operationFlags | ResultFlags(value));
 			return result;
 		}
 
